A purview class can be saved with a code or name that loading refuses. Saving writes an empty code, an over-long code or an empty name without complaint, and the fault only surfaces when that XML is next read. Loading has a related fault: when it rejects a node, the object has already lost its previous code, and possibly its name.

Saving should refuse whatever loading refuses on these two values, with the same exception types, and leave the target node untouched. A load that fails should leave the previous code and name in place. Valid classes must load and save as they do now.

The two directions of this class disagree about what a valid class is. LoadFrom insists on a non-empty code, a code of at most 32 characters and a non-empty name. SaveTo checks only that the node is not null and then writes whatever the fields hold. So the class can produce XML that it will not accept itself, and whoever reads the file later gets the exception, not whoever set the bad value.

Take a class whose code is "SYS" and whose name is empty. Under the present lines SaveTo writes code="SYS" and name="" and carries on to the base. The next LoadFrom on that node trims the name to an empty string and raises InvalidClassName. With the rule applied on the way out, the same SaveTo raises InvalidClassName at once and the node receives neither attribute. A 33-character code behaves alike: it is written today and refused on reading as TooLongClassCode, and it should be refused with that type on saving.

The second fault is in the order of work inside LoadFrom. The field m_strCode is assigned before its length is looked at, and m_strName likewise. Suppose an object holds "SYS" and "System" and is given a node with code="HR" and no name attribute. Today the code passes and is stored, the name becomes an empty string, and InvalidClassName is thrown. A caller that catches the exception is left with "HR" and no name, which matches neither the old state nor a valid new one. It is also exactly the kind of state that SaveTo then writes out happily, so the two faults feed each other.

For loading, the cure is to read both values into locals, check them, and store them only when nothing can fail any more. In the example above the object then still holds "SYS" and "System" after the exception. I put the two assignments after base.LoadFrom, not before it, because the base reads the rest of the node and can probably reject it too. If it does, the code and name should not already belong to the rejected node.

That ordering is only safe if the base does not need the new code or name while it loads. Both fields are private to this class, so the base cannot read them directly, and I expect it has no interest in them. It does not make the whole object transactional: whatever the base has replaced by the time it throws is its own affair. The promise I can make here covers the code and the name only, and the comment should say no more than that.

For saving, I want the same rules and not a second copy of them. Repeating the three conditions in SaveTo would work today and drift apart the first time someone raises the limit of 32. Two small private checks, one for the code and one for the name, called from both methods, keep the directions in step, and the limit gets a named constant. The order of the checks stays code empty, code too long, name empty, so a node that breaks several rules still raises the same type on loading as it does now.

Another route would be to validate when the code or name is assigned. I reject that because callers probably build a class step by step, and an object with a blank name is a reasonable intermediate state. Throwing on assignment would hit code that is doing nothing wrong. The moment that matters is when the values leave for storage, so that is where the check belongs.

In SaveTo both checks have to come before the first attribute is created. If the name were checked just before it is written, a bad name would leave a node carrying a fresh code next to an old or missing name. With both checks up front, a refusal means this method has not touched the node. The checks also treat a null value as empty. That costs nothing and means an unset value is reported as an invalid code or name instead of failing on its length.

The exceptions keep their second argument, the markup of the node in hand. On loading, that is the offending element, as today. On saving it is the target as it stood before writing, which may be nearly empty, so the exception type carries most of the information there. I accept that to keep one form of check.

There is one visible consequence for callers. TBoPurviewDefine saves its classes through this method, so a definition that contains a blank or over-long class will now fail to save where it used to succeed. That is the point of the work, since the result could not be loaded back, but it is worth checking that the definition does not overwrite a good file before all its classes have been saved. The attribute names and written values for valid classes do not change, so existing files stay readable.

Tests should pin the boundary from both sides: a 32-character code saves and loads, and 33 characters raise TooLongClassCode in either direction. They should also check that an empty code and an empty name are refused on saving with the target's attributes unchanged, and that an object holding "SYS" and "System" still holds both after failing to load a node without a name. A plain round trip of a valid class completes the set. The opening comment that says saving performs no checks has to change as well, and so does the remark that a failing node replaces the stored code.

@@ -1,8 +1,10 @@
 /*
  * Represents a purview class entry that reads and writes its own code and name attributes on an
  * XML node, then hands the same node to the TBoPurviewEntrys base for the rest of its content.
- * Loading validates both attributes before the base is called, while saving writes them without
- * checks.
+ * Loading and saving apply the same rules to both attributes before the base is called, so a
+ * class that has been saved is never refused for its code or name when it is read back. A load
+ * that fails keeps the previous code and name, and a save refused by these rules leaves the
+ * node as it was.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
 	[Serializable]
 	public class TBoPurviewClass : TBoPurviewEntrys
 	{
+		// Longest class code accepted, counted after trimming
+		private const int	MaxCodeLength	= 32;
+
 		private string		m_strCode;		// 模块代号
         private string		m_strName;		// 名称
        
@@ -65,23 +70,21 @@
 
             XmlAttribute attrCode = node.Attributes["code"];
             // A missing attribute becomes an empty string, which the next check rejects as
-            // InvalidClassCode. The field is assigned before validation, so a failing node still
-            // replaces the stored code.
-            m_strCode = attrCode == null ? "" : TCoStringAffair.TrimString(attrCode.InnerText);
-            if (m_strCode.Length == 0)
-                throw new TBoPurviewException(BoPurviewExceptionType.InvalidClassCode, node.OuterXml);
-            // The length checked is that of the value after TrimString: 32 characters pass, and 33
-            // raise TooLongClassCode.
-            if (m_strCode.Length > 32)
-                throw new TBoPurviewException(BoPurviewExceptionType.TooLongClassCode, node.OuterXml);
+            // InvalidClassCode. The value stays in a local until the whole node has been accepted.
+            string strCode = attrCode == null ? "" : TCoStringAffair.TrimString(attrCode.InnerText);
+            CheckCode(strCode, node);
 
             XmlAttribute attrName = node.Attributes["name"];
-            m_strName = attrName == null ? "" : TCoStringAffair.TrimString(attrName.InnerText);
-            if (m_strName.Length == 0)
-                throw new TBoPurviewException(BoPurviewExceptionType.InvalidClassName, node.OuterXml);
+            string strName = attrName == null ? "" : TCoStringAffair.TrimString(attrName.InnerText);
+            CheckName(strName, node);
 
 
 			base.LoadFrom(node);
+
+			// Stored last, so that a node refused above or by the base does not replace the
+			// previous code and name.
+			m_strCode	= strCode;
+			m_strName	= strName;
 		}
 
 
@@ -89,6 +92,11 @@
 		{
 			if(node == null)
 				throw new TBoPurviewException(BoPurviewExceptionType.NullArgument);
+
+			// Both values are checked before the first attribute is written, so a refused class
+			// leaves the node untouched.
+			CheckCode(m_strCode, node);
+			CheckName(m_strName, node);
 
 			XmlNode	nodeCode;
 			// Attributes are created through the owner document and added with SetNamedItem, which
@@ -105,5 +113,32 @@
 
 			base.SaveTo(node);
 		}
+
+
+		/// <summary>
+		/// Checks a class code against the rules shared by loading and saving
+		/// </summary>
+		/// <param name="strCode">trimmed class code</param>
+		/// <param name="node">node being read or written, quoted in the exception</param>
+		private static void CheckCode(string strCode, XmlNode node)
+		{
+			if (string.IsNullOrEmpty(strCode))
+				throw new TBoPurviewException(BoPurviewExceptionType.InvalidClassCode, node.OuterXml);
+			// A code of exactly MaxCodeLength characters is still accepted.
+			if (strCode.Length > MaxCodeLength)
+				throw new TBoPurviewException(BoPurviewExceptionType.TooLongClassCode, node.OuterXml);
+		}
+
+
+		/// <summary>
+		/// Checks a class name against the rule shared by loading and saving
+		/// </summary>
+		/// <param name="strName">trimmed class name</param>
+		/// <param name="node">node being read or written, quoted in the exception</param>
+		private static void CheckName(string strName, XmlNode node)
+		{
+			if (string.IsNullOrEmpty(strName))
+				throw new TBoPurviewException(BoPurviewExceptionType.InvalidClassName, node.OuterXml);
+		}
 	}
 }
